The cycleway base keeps several facts twice, or in fields that only make sense together: an end time beside a duration, a segment beside its end locations, a consent beside its party, a correlation beside its parent, an approval beside its time and approver. Nothing notices when these disagree, so contradictory records get stored and each reader trusts a different field. We want to be able to ask any cycleway record which of its fields contradict each other and get a readable answer naming them. Asking must stay optional: nothing accepted today may start being rejected, and stored columns stay as they are.

The class is a flat set of independent settable properties, and the trouble comes from that flatness. EndDateTime and TimeDuration both say how long something lasts, and each has its own getter and setter with nothing tying them together. Distance is in the same position: its own comment says that it holds a segment with two end points, and it sits right beneath EndLocation, which states one of those points again. Any combination of values is accepted, including ones that cannot all be true.

A small case shows it. Take a start of 08:00, an end of 10:00 and a TimeDuration of three hours, with no Delay. Today the object simply holds all three. Code that reads EndDateTime sees two hours, code that reads TimeDuration sees three, and neither has a reason to doubt its answer. The other groups fail differently: a consent id with no party, or an approval with no approver, is not a rival value but half a statement.

What I want is one question that a record can answer about itself, with the rules next to the fields they concern. So each area gets a private check placed at the end of its own section, and one public method, CheckConsistency, gathers the findings. ValidationResult suits the answer: it carries a message and the names of the members involved, and it comes from the data annotations namespace that the class already imports. The list types get an explicit import, which does no harm if the project already has it globally.

The obvious alternative is to implement IValidatableObject. I decide against it, because frameworks call that interface on their own. Besides the entity class, two DTOs and a model derive from this base, and one of the DTOs is a short form that probably fills only some of the fields. Implementing the interface could make incoming requests fail that succeed now. A plain method leaves the choice to the caller, who knows whether the object at hand is complete.

Throwing from the setters is worse still. Properties are assigned one at a time, by hand or by a mapper, so an object passes through contradictory states on its way to a good one. Setting the end before the start would look like an error. Materialising an old row that already contradicts itself would fail too, which is exactly the row somebody needs to load in order to repair it.

Deriving one field from another, for instance computing TimeDuration from the two times, also fails the brief. It would overwrite what was recorded and touch stored data, and the class has no way to know which of two disagreeing values is right. Reporting both members and leaving the decision to a person or a caller is the honest behaviour.

The time rules need the most care. A negative duration is reported by itself. If there is no end, nothing is left to compare and the check stops. StartDateTime cannot be null, so an unset one is the default DateTime; an end beside it is reported as an end without a start, and the check stops there rather than adding a meaningless mismatch. An end before its start is likewise reported once, without a second finding about the duration.

Delay is the ambiguous part. The end might be the planned one, or it might already include the delay, and nothing in these fields settles which. I accept either reading. With a start of 08:00, an end of 10:00, a duration of 1:30 and a Delay of 0:30, the difference is thirty minutes, which the delay explains, so no finding appears. In the earlier case the difference is minus one hour and there is no delay, so one finding names StartDateTime, EndDateTime and TimeDuration. I do not report a negative Delay, since it may simply mean running early.

Exact equality would be wrong for times. PostgreSQL keeps microseconds while a DateTime counts in hundreds of nanoseconds, so values that agree in memory can differ by a hair after a round trip. Differences below one millisecond therefore count as agreement, and a difference of exactly one millisecond is reported. The subtraction ignores DateTime.Kind, so it assumes that start and end share one. That is probably so for values read from timestamptz columns, but callers that build records by hand should be checked.

For the segment I compare points exactly, because a matching end point would normally be a copy of the same doubles and nothing here recalculates them. A Distance from (0,0) to (3,4) with a start location of (0,0) and an end location of (3,5) gives one finding, about the end. A missing location is skipped, since a segment alone contradicts nothing. A segment stored in reverse gives two findings; its length would be right, but its ends are not the ones recorded.

The correlation rules cover three situations: a parent with no correlation of its own, a record that names itself as parent, and a reply queue with no correlation id to match the answer to. The last tests for null or empty text, so a blank queue name does not count as a request for a reply. Whether any producer deliberately sets the parent equal to the record's own id for a root message still has to be checked, because such records would now show up as findings.

For approval, only IsApproved being true demands a time and an approver, and either the employee or the employer is enough. When IsApproved is false or null, an ApprovedOn value is reported. An approver without an approval is not, because somebody may well be assigned before deciding. Consents follow the simpler rule that a consent id needs its counterpart; a party without a consent stays silent. An empty Guid counts as a recorded value throughout, so it is not treated as missing.

The findings go into a list before they are returned. The private checks are iterators, and handing one out directly would let its result shift if the record were altered during enumeration. I make the public method virtual so that a derived class can add its own rules. Because everything new is a method or a static field, I expect no additional mapped columns, and serialised output should keep its shape as well.

Tests should pin an untouched record giving an empty list, and then one finding per rule with its member names. The boundaries deserve their own cases: a duration that is off by less than a millisecond, one off by exactly a millisecond, an end that includes the delay and one that does not. I also want one record broken in two sections at once, to show that both findings are returned, and a check that the record's values are the same afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Unlike the continent and country bases, this also implements IBaseTracker and IUserBase and
-/// carries time and location data.
+/// carries time and location data. Some of its fields state the same fact twice or only mean
+/// something together; <see cref="CheckConsistency" /> reports where they contradict each other.
 /// </summary>
 public abstract class CyclewayCommonBase : MainSubCategoryBaseEntity,
     ICycleway, IBaseTracker, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -52,6 +54,22 @@
 
     public Guid? ObjectId { get; set; }
 
+    // A consent only means something together with the party or object it was given for.
+    private IEnumerable<ValidationResult> CheckConsents()
+    {
+        if (ProposerConsentId.HasValue && !ProposerId.HasValue)
+            yield return Inconsistency("A proposer consent is recorded without a proposer.",
+                nameof(ProposerConsentId), nameof(ProposerId));
+
+        if (TransactionConsentId.HasValue && !TransactionId.HasValue)
+            yield return Inconsistency("A transaction consent is recorded without a transaction.",
+                nameof(TransactionConsentId), nameof(TransactionId));
+
+        if (ObjectConsentId.HasValue && !ObjectId.HasValue)
+            yield return Inconsistency("An object consent is recorded without an object.",
+                nameof(ObjectConsentId), nameof(ObjectId));
+    }
+
     //#endregion Consents
 
     //#region Time Management
@@ -62,6 +80,7 @@
 
     /// <summary>
     /// The timestamptz hint is on a TimeSpan; Npgsql maps TimeSpan to interval by its own type.
+    /// Beside EndDateTime it states the same span again, so the two have to agree.
     /// </summary>
     [DataType("timestamptz")] public TimeSpan? TimeDuration { get; set; }
 
@@ -71,6 +90,41 @@
     /// Same as TimeDuration: a TimeSpan, stored by Npgsql as an interval.
     /// </summary>
     [DataType("timestamptz")] public TimeSpan? Delay { get; set; }
+
+    private IEnumerable<ValidationResult> CheckTimes()
+    {
+        if (TimeDuration < TimeSpan.Zero)
+            yield return Inconsistency("The duration is negative.", nameof(TimeDuration));
+
+        if (EndDateTime is not { } end)
+            yield break;
+
+        // StartDateTime is not nullable, so the default value stands for "not recorded".
+        if (StartDateTime == default)
+        {
+            yield return Inconsistency("An end is recorded without a start.",
+                nameof(StartDateTime), nameof(EndDateTime));
+            yield break;
+        }
+
+        if (end < StartDateTime)
+        {
+            yield return Inconsistency("The end lies before the start.",
+                nameof(StartDateTime), nameof(EndDateTime));
+            yield break;
+        }
+
+        if (TimeDuration is not { } duration)
+            yield break;
+
+        // The end may be the planned one or already include the delay; either reading is accepted.
+        var difference = end - StartDateTime - duration;
+        if (!IsNegligible(difference) && !IsNegligible(difference - (Delay ?? TimeSpan.Zero)))
+            yield return Inconsistency("The end does not match the start plus the duration.",
+                nameof(StartDateTime), nameof(EndDateTime), nameof(TimeDuration));
+    }
+
+    private static bool IsNegligible(TimeSpan difference) => difference.Duration() < TimeTolerance;
 
     //#endregion Time Management
 
@@ -84,10 +138,25 @@
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
     /// Holds a segment, its two end points, rather than a numeric length.
+    /// The segment runs from StartLocation to EndLocation where those are recorded.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
 
     public Guid? GeoLocationId { get; set; }
+
+    private IEnumerable<ValidationResult> CheckDistance()
+    {
+        if (Distance is not { } distance)
+            yield break;
+
+        if (StartLocation is { } start && distance.Start != start)
+            yield return Inconsistency("The distance does not begin at the start location.",
+                nameof(Distance), nameof(StartLocation));
+
+        if (EndLocation is { } end && distance.End != end)
+            yield return Inconsistency("The distance does not finish at the end location.",
+                nameof(Distance), nameof(EndLocation));
+    }
 
     //#endregion Location Management
 
@@ -153,6 +222,22 @@
 
     public Guid? ContractId { get; set; }
 
+    private IEnumerable<ValidationResult> CheckCorrelation()
+    {
+        if (ParentCorrelationId.HasValue && !CorrelationId.HasValue)
+            yield return Inconsistency("A parent correlation is recorded without a correlation.",
+                nameof(ParentCorrelationId), nameof(CorrelationId));
+
+        if (ParentCorrelationId.HasValue && ParentCorrelationId == CorrelationId)
+            yield return Inconsistency("The record is correlated as its own parent.",
+                nameof(ParentCorrelationId), nameof(CorrelationId));
+
+        // Without a correlation the reply cannot be matched to its request.
+        if (!string.IsNullOrEmpty(ReplyToQueue) && !CorrelationId.HasValue)
+            yield return Inconsistency("A reply queue is recorded without a correlation.",
+                nameof(ReplyToQueue), nameof(CorrelationId));
+    }
+
     // #endregion Correlations and Tracking
 
     //#region Status (Finalization/Operation)
@@ -176,6 +261,9 @@
 
     public bool? IsRequisite { get; set; }
 
+    /// <summary>
+    /// True needs ApprovedOn and an approver beside it; null and false both count as not approved.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")] public DateTime? ApprovedOn { get; set; }
@@ -184,6 +272,27 @@
     public Guid? ApprovedByEmployeeId { get; set; }
 
     public Guid? ApprovedByEmployerId { get; set; }
+
+    private IEnumerable<ValidationResult> CheckApproval()
+    {
+        if (IsApproved != true)
+        {
+            // An approver alone is fine here: one may be assigned before the decision is made.
+            if (ApprovedOn.HasValue)
+                yield return Inconsistency("An approval time is recorded but the record is not approved.",
+                    nameof(IsApproved), nameof(ApprovedOn));
+            yield break;
+        }
+
+        if (!ApprovedOn.HasValue)
+            yield return Inconsistency("The record is approved without an approval time.",
+                nameof(IsApproved), nameof(ApprovedOn));
+
+        if (!ApprovedByEmployeeId.HasValue && !ApprovedByEmployerId.HasValue)
+            yield return Inconsistency("The record is approved without an approver.",
+                nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+    }
+
     //#endregion Approbation
 
     //#region System Sync
@@ -219,4 +328,29 @@
 
     public Guid? ModifiedByEmployerId { get; set; }
     //#endregion Management (CRUD)
+
+    //#region Consistency
+
+    // PostgreSQL keeps microseconds, so a smaller difference is rounding and not a contradiction.
+    private static readonly TimeSpan TimeTolerance = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Reports the fields that contradict each other, or an empty list when none do.
+    /// It only reads the record and has to be called explicitly; it is no part of model validation.
+    /// </summary>
+    public virtual IReadOnlyList<ValidationResult> CheckConsistency()
+    {
+        var findings = new List<ValidationResult>();
+        findings.AddRange(CheckConsents());
+        findings.AddRange(CheckTimes());
+        findings.AddRange(CheckDistance());
+        findings.AddRange(CheckCorrelation());
+        findings.AddRange(CheckApproval());
+        return findings;
+    }
+
+    private static ValidationResult Inconsistency(string message, params string[] memberNames) =>
+        new(message, memberNames);
+
+    //#endregion Consistency
 }
